The two interactive tests are hard to follow. Types are spelled out with their full namespaces in the middle of statements, each wait repeats the same dispatcher call and thirty-second limit and states what must not yet be true, and one return statement packs two lookups and two remote calls into a single line. Make both tests read as a plain sequence of steps, with each wait saying what it waits for. The checks, the time limits and the restoring of the user's tool path setting must stay as they are.

The awkwardness here is in how the tests are written, not in what they check. In the options page test, the real content of a statement often sits behind a namespace. The line that declares `toolPath` says only that the setting is `s.ToolPath`, yet it spells out both the `System.Linq.Expressions` prefix and the whole path of `CSharpInteractiveOptions`. The chooser's type is written in full twice within a few lines. I want those names short where they are used and their origin stated once at the top.

For most of them I prefer a `using` alias per type over importing the whole namespace. The file already imports `System.Threading` and `JetBrains.Rider.Model`, and adding `JetBrains.Threading` and the `UIAutomation` namespace next to them could make some simple name ambiguous. An alias brings in exactly one type and cannot do that to the others. `Expression<...>` is an open generic, which an alias of this form does not cover, so `System.Linq.Expressions` comes in as an ordinary import beside `System.Linq`.

The second awkward idiom is the wait. `RunOrSleep` is called three times, each time with `TimeSpan.FromSeconds(30)`, and its callback answers whether to keep waiting. So the test says `body == null` when it means that the body has arrived, and `settings.GetValue(toolPath) != tool` when it means that the setting has taken the chosen path. The final assertion then states the opposite comparison. A small private `WaitUntil` that takes the wanted condition and negates it for the dispatcher puts the inversion and the limit in one place.

The values show that the negation keeps the behaviour. While `body` is null, the present callback gives true and the wait goes on; under the new lines the condition `body != null` gives false, the helper turns it into true, and the wait goes on as before. If the chosen path is `/tmp/csi/csi.dll` and the setting already holds that text, the present comparison gives false and the wait ends; the new condition gives true, the helper turns it into false, and it ends at the same point.

The chooser wait needs the most care, because its callback also does work: on each round it queues a lookup on the IDE's scheduler and then looks at `chooser`. I keep that body, including the `??=`, and turn around only the returned value. The helper must call the condition exactly once per round, so that the number of queued lookups per round does not change. I could replace this polling with a subscription to the grid's items, but that would change how the test learns of the controls, which is more than a clearer reading needs.

In the first test, the return statement reads the `Lib` key, makes its call, reads the solution node's key and makes the second call, all nested in one tuple. The comment above it says that both ids are read and then the calls are made, which is not quite the present order. Suppose `Lib` has key 2 and the solution node key 1: today the order is read 2, call with 2, read 1, call with 1. With two named ids it becomes read 2, read 1, call with 2, call with 1, and the comment becomes exact. The answers still come back in the order project, solution.

That reordering has one small effect: if no item has `ParentId` 0, the lookup fails before any call is made instead of after the first one. The test fails either way. The ids need names other than `project` and `solution`, since those are already taken by the variables that receive the result.

I leave the timeout behaviour alone. A wait that runs out still returns quietly, and the statement after it fails, for instance at `body.Content`; making the helper assert would be a separate decision. No new test is needed, since these two are the subject, and the final `Assert.Equal` on the setting and the restoring `SetValue` in the `finally` block keep their present form.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Threading;
 using JetBrains.Collections.Viewable;
 using JetBrains.Lifetimes;
@@ -18,6 +19,12 @@
 using JetBrains.Rd.Tasks;
 using JetBrains.Rider.Model;
 using Xunit;
+using BeFileChooser = JetBrains.Rider.Model.UIAutomation.BeFileChooser;
+using BeVerticalGrid = JetBrains.Rider.Model.UIAutomation.BeVerticalGrid;
+using ContextRange = JetBrains.Application.Settings.ContextRange;
+using CSharpInteractiveOptions = JetBrains.Rider.Backend.Features.Interactive.Csi.Options.CSharpInteractiveOptions;
+using ISettingsStore = JetBrains.Application.Settings.ISettingsStore;
+using JetDispatcher = JetBrains.Threading.JetDispatcher;
 
 public class InteractiveTests
 {
@@ -39,7 +46,9 @@
       var paths = (IRdCall<int, List<string>>)protocolSolution.GetRdCSharpInteractiveHost().RequestNodeAssemblyPaths;
       // The solution node is the item whose ParentId is 0. Both ids are read on the IDE's thread,
       // and then the call is made synchronously for each.
-      return (paths.Sync(scheduler.OnIde(() => view.Single(item => item.Value.Name == "Lib").Key)), paths.Sync(scheduler.OnIde(() => view.Single(item => item.Value.ParentId == 0).Key)));
+      var projectId = scheduler.OnIde(() => view.Single(item => item.Value.Name == "Lib").Key);
+      var solutionId = scheduler.OnIde(() => view.Single(item => item.Value.ParentId == 0).Key);
+      return (paths.Sync(projectId), paths.Sync(solutionId));
     });
     // Both answers hold the single path of Lib's Debug output for net10.0. The solution has only
     // that one project to contribute.
@@ -61,9 +70,10 @@
     // The settings model is created on the protocol's scheduler thread and is queued before the
     // backend is opened on the wire's port.
     scheduler.Queue(() => model = new SettingsViewModel(lifetime, protocol));
-    var (_, container, _) = BackendTests.OpenInProcess(lifetime, Directory.CreateTempSubdirectory("solution").FullName, wire.Port);
-    var settings = container.GetComponent<JetBrains.Application.Settings.ISettingsStore>().BindToContextTransient(JetBrains.Application.Settings.ContextRange.ApplicationWide);
-    System.Linq.Expressions.Expression<Func<JetBrains.Rider.Backend.Features.Interactive.Csi.Options.CSharpInteractiveOptions, string>> toolPath = s => s.ToolPath;
+    var folder = Directory.CreateTempSubdirectory("solution").FullName;
+    var (_, container, _) = BackendTests.OpenInProcess(lifetime, folder, wire.Port);
+    var settings = container.GetComponent<ISettingsStore>().BindToContextTransient(ContextRange.ApplicationWide);
+    Expression<Func<CSharpInteractiveOptions, string>> toolPath = s => s.ToolPath;
     // The earlier tool path is kept so that the finally block can put the application-wide setting
     // back, since that setting outlives this test.
     var before = settings.GetValue(toolPath);
@@ -83,17 +93,17 @@
         // arrives through the property advised above.
         dialog.LoadedPages[new PageId("CSharpInteractiveOptionsPage")] = page;
       });
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => body == null, TimeSpan.FromSeconds(30));
-      var grid = (JetBrains.Rider.Model.UIAutomation.BeVerticalGrid)Assert.IsType<BeSimpleOptionsPageContent>(body.Content).Content;
+      WaitUntil(() => body != null);
+      var grid = (BeVerticalGrid)Assert.IsType<BeSimpleOptionsPageContent>(body.Content).Content;
       // The grid's controls reach the IDE one by one after the page's body, on the IDE's thread.
-      JetBrains.Rider.Model.UIAutomation.BeFileChooser chooser = null;
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() =>
+      BeFileChooser chooser = null;
+      WaitUntil(() =>
       {
-        scheduler.Queue(() => chooser ??= grid.Items.OfType<JetBrains.Rider.Model.UIAutomation.BeFileChooser>().SingleOrDefault());
-        return chooser == null;
-      }, TimeSpan.FromSeconds(30));
+        scheduler.Queue(() => chooser ??= grid.Items.OfType<BeFileChooser>().SingleOrDefault());
+        return chooser != null;
+      });
       scheduler.Queue(() => chooser.Path.Value = tool);
-      JetBrains.Threading.JetDispatcher.RunOrSleep(() => settings.GetValue(toolPath) != tool, TimeSpan.FromSeconds(30));
+      WaitUntil(() => settings.GetValue(toolPath) == tool);
       Assert.Equal(tool, settings.GetValue(toolPath));
     }
     finally
@@ -101,4 +111,11 @@
       settings.SetValue(toolPath, before);
     }
   }
+  // Waits through the dispatcher until the condition holds, for at most 30 seconds. The dispatcher
+  // asks whether to go on waiting, so the condition is negated here. A wait that runs out returns
+  // without failing, and the caller's next step shows what is missing.
+  private static void WaitUntil(Func<bool> condition)
+  {
+    JetDispatcher.RunOrSleep(() => !condition(), TimeSpan.FromSeconds(30));
+  }
 }
